When RenewalSelectionVM is filled from a RenewalSelectionVo, the result is always a new model, and InvoiceReportType, SelectedInvoiceReportType and SupNbr on it are null, because they are not exchanged with the Vo. A controller that wants to show the service's answer on a page the user has already filled in therefore has to copy those three values across by hand, or lose them.

Make it possible to bring an existing model up to date from a Vo while those three values stay as they are. Building a model from a Vo, and toRenewalSelectionVo, must keep giving the results they give today.

The only member of this view model that fills it from service data today is the constructor that takes a RenewalSelectionVo. It copies the account, the fleet number, the expiry month and year, the delivery-type list and its selection, the grid flag, the e-mail address, the fax number and the printer. It never touches InvoiceReportType, SelectedInvoiceReportType or SupNbr. These are plain auto-properties without initialisers, so they are null on every model built this way.

That is harmless when a page is first opened, because there is nothing to lose. It becomes awkward on a round trip. A controller already holds a bound model, calls toRenewalSelectionVo on it, passes the Vo to the service and then wants the answer on the page. If it builds a new model from that Vo, the three values are gone unless it copies them itself. The reprint controller does set SupNbr and InvoiceReportType on such models, and it branches on whether SelectedInvoiceReportType is null or blank, so a silently lost selection would look like no selection at all.

A concrete case shows it. Take a model with AccountNo 1200, SupNbr "3" and SelectedInvoiceReportType "R", and a Vo that comes back with AccountNo 1200 and FaxNo "5550100". Under the present code, new RenewalSelectionVM(vo) gives AccountNo 1200 and FaxNo "5550100", but SupNbr and SelectedInvoiceReportType are null. With a refresh on the existing model, AccountNo and FaxNo take the same values from the Vo, SupNbr is still "3" and SelectedInvoiceReportType is still "R".

I want the refresh to be an instance method, refreshFromRenewalSelectionVo, with the lower-case first letter that toRenewalSelectionVo already uses. The obvious alternative is a second constructor that takes the Vo and the previous model and carries the three values over. I decide against it because the class derives from BaseViewModel, and whatever state the base class holds would be lost on a new object too, unless that constructor also copied it. Updating the object in place avoids the question, since anything the method does not assign simply stays. Another alternative is to send the three values through the Vo, but that means changing or relying on a type in the service layer for data that only the screen needs.

The constructor should then call the new method instead of keeping its own list of assignments. Two copies of the same list would drift apart as soon as somebody adds a field to one of them. The results of the constructor do not change: on a fresh object the three screen-only values are null before the call and remain null after it. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The null cases need a clear rule, and I choose that the Vo always wins for the fields it carries. If the Vo has no delivery-type list, the model's list becomes null, even if it held items before. Keeping the old list might look friendlier, but then the same Vo would give different results through the constructor and through the refresh, and a list the service deliberately left out would linger. The present comment says that the null-conditional leaves the list null, which is no longer precise for a model that already has one, so its wording has to change. A null vo still throws NullReferenceException at the first assignment, before any field is set, and an existing model is therefore untouched in that case.

Two consequences are worth knowing for callers. The grid flag is one of the copied fields, so if a controller sets isDisplayRenwalNoticeGrid to true after it has taken the Vo, a later refresh puts back whatever the Vo holds. Also, SupNbr is kept even if the Vo names another fleet or expiry period. The view model cannot tell whether the supplement still applies, so a caller that switches records has to clear it.

The comments must follow. The file header describes one constructor and one method and says that both directions copy the same fields, so it should cover the refresh and name the three values that stay out of the exchange. The summaries on those properties should say the same, because that is where somebody adding a screen field will look. No existing caller has to change, but a controller gains from this only once it calls the refresh, which is a separate step.

A test should fill a model with all three screen-only values and a non-null delivery list, refresh it from a Vo with different values and a null list, and check that the three values survive, that the copied fields match the Vo and that the list is null. A second test should build a model through the constructor and check that the three values are null. A third should pass a null vo to the refresh, expect NullReferenceException, and confirm that AccountNo still has its earlier value.

@@ -1,8 +1,12 @@
 /*
  * Bridges the renewal-notice selection screen and the service layer. One constructor fills the
- * view model from a RenewalSelectionVo, and toRenewalSelectionVo builds a new Vo from the current
- * values. Both directions copy the same fields and convert the delivery-type list between
- * SelectListItem and its Vo form through the extension methods, leaving a null list null.
+ * view model from a RenewalSelectionVo, refreshFromRenewalSelectionVo does the same on a model
+ * that already exists, and toRenewalSelectionVo builds a new Vo from the current values. Both
+ * directions copy the same fields and convert the delivery-type list between SelectListItem and
+ * its Vo form through the extension methods, leaving a null list null.
+ *
+ * InvoiceReportType, SelectedInvoiceReportType and SupNbr belong to the screen only: they are not
+ * exchanged with the Vo in either direction, and a refresh keeps them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// View model of the RenewalSelection page; its members are the ones the controllers and
-    /// views use.
+    /// views use. To show the service's answer on a page that is already filled in, refresh the
+    /// existing model instead of building a new one, so that the screen-only values survive.
     /// </summary>
     public class RenewalSelectionVM : BaseViewModel
     {
@@ -27,25 +32,43 @@
         /// </summary>
         public RenewalSelectionVM() { }
 
-        /// <summary>The screen as the service handed it back (RenewalSelectionVo).</summary>
+        /// <summary>
+        /// The screen as the service handed it back (RenewalSelectionVo). The screen-only values
+        /// are null on the new model; refreshFromRenewalSelectionVo keeps those of an existing one.
+        /// </summary>
         public RenewalSelectionVM(RenewalSelectionVo vo)
+        {
+            refreshFromRenewalSelectionVo(vo);
+        }
+
+        /// <summary>
+        /// Brings this model up to date with the service's answer. Every field the Vo carries is
+        /// overwritten, also with null; InvoiceReportType, SelectedInvoiceReportType and SupNbr
+        /// keep their values. A caller that moves on to another fleet or expiry period has to
+        /// clear those itself.
+        /// </summary>
+        public void refreshFromRenewalSelectionVo(RenewalSelectionVo vo)
         {
             // A null vo throws NullReferenceException here, before any field is set.
             AccountNo = vo.AccountNo;
             FleetNbr = vo.FleetNbr;
             FltExpYear = vo.FltExpYear;
             FltExpMonth = vo.FltExpMonth;
-            // The null-conditional leaves the list null when the Vo has none, instead of calling
-            // the extension on null.
+            // The null-conditional makes the list null when the Vo has none, even if this model
+            // already held one, instead of calling the extension on null.
             ElectronicDelieveryType = vo.ElectronicDelieveryType?.ToSelectListItems();
             SelectedElectronicDelieveryType = vo.SelectedElectronicDelieveryType;
             isDisplayRenwalNoticeGrid = vo.isDisplayRenwalNoticeGrid;
             EmailId = vo.EmailId;
             FaxNo = vo.FaxNo;
             Printer = vo.Printer;
+            // The screen-only values are left out on purpose, see the summary above.
         }
 
-        /// <summary>The screen for the service layer; mirrors the constructor.</summary>
+        /// <summary>
+        /// The screen for the service layer; mirrors refreshFromRenewalSelectionVo, so the
+        /// screen-only values are not handed over.
+        /// </summary>
         public RenewalSelectionVo toRenewalSelectionVo()
         {
             // Each call returns a fresh Vo; scalar values and the selected value are assigned
@@ -72,11 +95,14 @@
         public short? FleetNbr { get; set; }
         public short? FltExpMonth { get; set; }
         public short? FltExpYear { get; set; }
+        /// <summary>Screen-only: not exchanged with the Vo, kept by a refresh.</summary>
         public string InvoiceReportType { get; set; }
         public bool isDisplayRenwalNoticeGrid { get; set; }
         public string Printer { get; set; }
         public string SelectedElectronicDelieveryType { get; set; }
+        /// <summary>Screen-only: not exchanged with the Vo, kept by a refresh.</summary>
         public string SelectedInvoiceReportType { get; set; }
+        /// <summary>Screen-only: not exchanged with the Vo, kept by a refresh.</summary>
         public string SupNbr { get; set; }
     }
 }
